The typed area type and phase properties on electrical variants trust whatever short is stored in their attributes. A stored code that matches no AreaType or ElectricalPhase member comes back as an undefined enum value. Reading a variant that lacks the attribute probably throws, even though the setters quietly skip a missing key. Undefined values can also be written. Reads should return None or NotSet for missing, unset or unknown codes. Writes of values that are not enum members should be rejected, and initialization should reset an unknown stored phase code to NotSet.

ElectricalVariant puts two enum-typed properties over short-valued attributes. AreaType reads "operAreaTypeId" and PhaseE reads "countOfPhases". Both getters look up the attribute with the Attributes indexer, check IsValueSet, and cast GetValue<short>() straight to the enum. When nothing is set they return AreaType.None or ElectricalPhase.NotSet. The setters cast the enum back to short and go through SetValueForAttributeIfKeyExist. The PhaseE setter first drops NotSet.

There are two weaknesses, and they share one cause: the enum contract is never enforced. The first is the cast. In C#, casting a short to an enum never fails, so a stored code that matches no member comes out as a value no switch or comparison in the rest of the program expects. Imported or older data can easily carry such a code. The typed property exists so callers do not have to think in raw shorts, but at the moment it leaks them. The second is the asymmetry between reading and writing. The setters tolerate a variant that has no such attribute. The getters use Attributes["..."], which on a dictionary-backed collection probably throws KeyNotFoundException. A variant built with a reduced attribute set, for example through Clone with selectedAttributes, could then be written to safely but not read.

The write side also lets bad values in. Anything like (ElectricalPhase)42 is accepted and stored as 42, so the read-side problem is created by the program itself and not only by external data.

I want the properties to behave as a real typed view. Reading returns a defined member, or the documented fallback when the attribute is missing, unset or holds an unknown code. Writing a value that is not a member fails loudly with ArgumentOutOfRangeException from System. The existing rules stay as they are: a missing key still makes the setter a no-op, and setting PhaseE to NotSet is still ignored, so the comment that says this setter cannot clear countOfPhases stays true. The new using System is the one import this needs.

For the lookup I use TryGetAttribute, which the file already calls in ClassSpecificInitializationOfVariant with a string key and an out ProductAttribute. A small private TryGetStoredCode wraps it. It returns false when the attribute is absent or IsValueSet is false, and otherwise hands back GetValue<short>(). The indexer results already expose IsValueSet and GetValue<short>, so the dictionary values are probably ProductAttribute and the same members are available on the out variable. The two key strings move into private constants, so the getter and setter of each property can no longer drift apart.

For membership I use Enum.IsDefined. The underlying type of AreaType and ElectricalPhase is not fixed by anything here, and Enum.IsDefined throws if it is given a raw integral value of a different width than the underlying type. So I pass it the enum value itself, (AreaType)code or (ElectricalPhase)code, which is always accepted. The small static helpers IsKnownAreaType and IsKnownPhase hold that detail in one place. Inside a class that also has a property called AreaType, typeof(AreaType) and the cast still resolve to the type, as the existing (AreaType) cast in the getter already shows.

One alternative is to keep the direct cast and add a separate validation method that callers would have to remember to call. That puts the burden on every caller and leaves the property wrong by default. Another is to make the setter silently ignore unknown values, as it ignores a missing key. But a missing key is a shape difference between variant kinds. An undefined enum value is a programming error, and swallowing it would hide the bug that produced it. So the setters throw.

Initialization needs to match. ClassSpecificInitializationOfVariant currently writes (short)ElectricalPhase.NotSet only when the phase attribute exists and its Value is null. I widen the condition so a non-null value whose short is not a defined ElectricalPhase is also reset to NotSet. A variant that passed through initialization then never holds a garbage phase code, and the stored format is unchanged because it is still the short of an enum member. Its doc comment has to be rewritten, since "only when its Value is null" would become false. I leave the area type out of initialization. The file does not tie it to an attribute there, and rewriting a stored code to None could destroy information that the getter can already mask safely on read.

Take a concrete case. Suppose countOfPhases holds 42 and 42 is not an ElectricalPhase member. Today PhaseE returns (ElectricalPhase)42. After the change the getter sees IsKnownPhase(42) as false and returns ElectricalPhase.NotSet. A second case is a variant cloned without operAreaTypeId. Today reading AreaType goes through Attributes["operAreaTypeId"] and probably throws. After the change TryGetStoredCode returns false and the getter returns AreaType.None, while setting AreaType on that variant stays a silent no-op as before. Setting PhaseE to (ElectricalPhase)42 used to store 42 when the key existed; now it throws ArgumentOutOfRangeException with the parameter name "value".

Callers can notice three things. Reads of missing attributes no longer throw. Reads of unknown codes return the fallback instead of the raw value. Writes of non-member values now throw. Every defined value round-trips exactly as before, and the factory that simply constructs an ElectricalVariant is unaffected. PowerAttributes, AvailableDatasets and Clone do not change. There is one edge worth a note. If either enum is a flags enum, combined values would count as undefined under Enum.IsDefined, so that assumption still has to be checked where the enums are declared. Nothing in this class combines them.

Tests should pin down several things. Each defined value must round-trip through both properties. A stored unknown code must read as the fallback. A variant lacking each key must read the fallback and ignore writes. Writing an undefined value must throw. Initialization must turn both a null phase and an unknown phase code into NotSet while leaving a valid phase untouched.

@@ -8,6 +8,7 @@
 
 using RenroTo.Models.OverridedMagiQpd;
 using RenroTo.Utils;
+using System;
 using System.Collections.Generic;
 
 using ContentElement = System.Xml.Linq.XElement;
@@ -17,6 +18,37 @@
     public class ElectricalVariant : GeneralElectricalVariant
     {
         public ElectricalVariant() : base() { }
+
+        private const string OperAreaTypeIdKey = "operAreaTypeId";
+        private const string CountOfPhasesKey = "countOfPhases";
+
+        /// <summary>
+        /// Reads the short stored under key. Returns false when the attribute is missing or holds
+        /// no value, so callers can fall back to their own default.
+        /// </summary>
+        private bool TryGetStoredCode(string key, out short code)
+        {
+            ProductAttribute attribute;
+            code = 0;
+
+            if (!TryGetAttribute(key, out attribute) || !attribute.IsValueSet)
+            {
+                return false;
+            }
+
+            code = attribute.GetValue<short>();
+            return true;
+        }
+
+        private static bool IsKnownAreaType(short code)
+        {
+            return Enum.IsDefined(typeof(AreaType), (AreaType)code);
+        }
+
+        private static bool IsKnownPhase(short code)
+        {
+            return Enum.IsDefined(typeof(ElectricalPhase), (ElectricalPhase)code);
+        }
 
         /// <summary>
         /// Copies the base datasets into a new dictionary and adds Power. Add throws if the base
@@ -57,9 +89,9 @@
         }
 
         /// <summary>
-        /// Only touches the phase attribute, and only when it exists and its Value is null; it then
-        /// stores ElectricalPhase.NotSet cast to short. No base initialization or Qmodel dimension
-        /// update is run here.
+        /// Only touches the phase attribute, and only when it exists and its Value is null or holds
+        /// a code that is not an ElectricalPhase member; it then stores ElectricalPhase.NotSet cast
+        /// to short. No base initialization or Qmodel dimension update is run here.
         /// </summary>
         public override void ClassSpecificInitializationOfVariant()
         {
@@ -67,7 +99,7 @@
 
             if (TryGetAttribute(CommonUtils.GetName(new { PhaseE = (short)1163 }), out attribute))
             {
-                if (attribute.Value == null)
+                if (attribute.Value == null || !IsKnownPhase(attribute.GetValue<short>()))
                 {
                     attribute.SetValue((short)ElectricalPhase.NotSet);
                 }
@@ -75,23 +107,31 @@
         }
 
         /// <summary>
-        /// Casts the stored short of operAreaTypeId to AreaType and returns AreaType.None when no
-        /// value is set. The setter writes only if that key exists.
+        /// Casts the stored short of operAreaTypeId to AreaType. Returns AreaType.None when the
+        /// attribute is missing, holds no value or holds a code that is not an AreaType member.
+        /// The setter rejects values that are not AreaType members and writes only if the key exists.
         /// </summary>
         public AreaType AreaType
         {
             get
             {
-                if (Attributes["operAreaTypeId"].IsValueSet)
+                short code;
+
+                if (TryGetStoredCode(OperAreaTypeIdKey, out code) && IsKnownAreaType(code))
                 {
-                    return (AreaType)Attributes["operAreaTypeId"].GetValue<short>();
+                    return (AreaType)code;
                 }
 
                 return AreaType.None;
             }
             set
             {
-                SetValueForAttributeIfKeyExist("operAreaTypeId", (short)value);
+                if (!Enum.IsDefined(typeof(AreaType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Not a defined AreaType.");
+                }
+
+                SetValueForAttributeIfKeyExist(OperAreaTypeIdKey, (short)value);
             }
         }
 
@@ -99,22 +139,32 @@
         {
             get
             {
-                if (Attributes["countOfPhases"].IsValueSet)
+                short code;
+
+                // Missing, unset and unknown codes all read as NotSet.
+                if (TryGetStoredCode(CountOfPhasesKey, out code) && IsKnownPhase(code))
                 {
-                    return (ElectricalPhase)Attributes["countOfPhases"].GetValue<short>();
+                    return (ElectricalPhase)code;
                 }
 
                 return ElectricalPhase.NotSet;
             }
 
-            // Ignores NotSet, so this setter cannot clear countOfPhases. Any other value is stored
-            // as a short when the key exists.
+            // Ignores NotSet, so this setter cannot clear countOfPhases. A value that is not an
+            // ElectricalPhase member throws; any other value is stored as a short when the key exists.
             set
             {
-                if (value != ElectricalPhase.NotSet)
+                if (value == ElectricalPhase.NotSet)
                 {
-                    SetValueForAttributeIfKeyExist("countOfPhases", (short)value);
+                    return;
                 }
+
+                if (!Enum.IsDefined(typeof(ElectricalPhase), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Not a defined ElectricalPhase.");
+                }
+
+                SetValueForAttributeIfKeyExist(CountOfPhasesKey, (short)value);
             }
         }
 
